When the Behaviour Instance input holds something that is not a Behaviour, the block still reports "Behaviour Instance is NULL". That message is misleading and hides the type that was actually wired in. A missing or empty methodName also goes straight to Unity instead of the Error trigger. Both bad inputs should reach the Error trigger with a message that says what is wrong.

Right now In() casts BehaviourIn.Value with `as` and checks the result against null. The existing comment notes that `as` gives null both for an empty input and for an object of the wrong type, so both cases share one branch and one message: "Behaviour Instance is NULL". Someone who wires, say, a Transform into this input is told it is null when it plainly is not. The block's whole job is to forward a SendMessageUpwards call, so a clear error about its inputs is the most useful thing it can return when the call cannot be made.

I want to keep the raw input value before the cast, so the null branch can tell the cases apart. If the raw value is a null reference, or if it is a Behaviour that Unity's overloaded equality reports as null because it has been destroyed, the old "Behaviour Instance is NULL" text still fits and stays exactly as it is. Any other object gets "Behaviour Instance is not a Behaviour but " followed by its type's full name. A simple reference check on the object-typed local, combined with an `is UnityEngine.Behaviour` test, is enough for that. I am not adding a separate trigger for this. Existing graphs are probably already wired to Error, and the header comment already promises that a wrongly typed input goes there.

The methodName input has the same kind of gap. It is cast with `(string)` directly inside the SendMessageUpwards call. A null or empty name reaches Unity, which probably logs an error or throws, and neither of those ends up on the block's Error trigger. A non-string value would throw InvalidCastException before the call. I will read the value with `as string` and send null, empty or non-string values to Error with "methodName is NULL or empty". Every valid call then passes exactly the same string as before. methodNameOut still echoes methodNameIn.Value unchanged, and the optionsIn cast stays as it is.

Two examples. If BehaviourIn holds a UnityEngine.Transform, the current code sets errorMessage to "Behaviour Instance is NULL". The new code sets "Behaviour Instance is not a Behaviour but UnityEngine.Transform", and both fire Error. If BehaviourIn holds a live Behaviour and methodNameIn is "", the current code calls SendMessageUpwards("") and then fires Exit. The new code sets "methodName is NULL or empty", fires Error and sends nothing. With a live Behaviour and methodName "OnHit", both versions behave the same.

The header comment and the comment above the cast both need rewording so they describe the distinct messages and the methodName check. Tests should cover a null input, a destroyed Behaviour (which should still say NULL), a non-Behaviour component (which should show its type name), and null, empty and non-string methodName values (Error fires and no message is sent). They should also confirm that a normal call still echoes all three inputs and fires Exit.

@@ -1,8 +1,10 @@
 /*
  * Calls Behaviour.SendMessageUpwards with all three arguments. Unity calls the method named
  * methodName on every MonoBehaviour of the Behaviour's GameObject and then on each of its
- * ancestors, passing value. In sends a missing or wrongly typed Behaviour input to the Error
- * trigger with a message. Otherwise it sends the message, echoes methodName, value and options,
+ * ancestors, passing value. In sends a missing or wrongly typed Behaviour input, or a missing or
+ * empty methodName, to the Error trigger with a message that names the problem (including the
+ * received type for a wrongly typed Behaviour). Otherwise it sends the message, echoes methodName,
+ * value and options,
  * outputs the Behaviour and activates the success trigger. OnInitializeDefaultData registers Exit
  * and Error.
  */
@@ -65,18 +67,30 @@
 
         [EntryTrigger()]
         public void In() {
-            UnityEngine.Behaviour behaviour = BehaviourIn.Value as UnityEngine.Behaviour;
+            object behaviourValue = BehaviourIn.Value;
+            UnityEngine.Behaviour behaviour = behaviourValue as UnityEngine.Behaviour;
             // as returns null both for an empty input and for an object that is not a Behaviour,
-            // so the two cases share this branch.
+            // so the raw value decides which message is reported. A destroyed Behaviour compares
+            // equal to null through Unity's operator and is reported as NULL.
             if (behaviour == null) {
-                errorMessage.Value = "Behaviour Instance is NULL";
+                if (behaviourValue == null || behaviourValue is UnityEngine.Behaviour) {
+                    errorMessage.Value = "Behaviour Instance is NULL";
+                } else {
+                    errorMessage.Value = "Behaviour Instance is not a Behaviour but " + behaviourValue.GetType().FullName;
+                }
+                ActivateTrigger("Error");
+                return;
+            }
+            string methodName = methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName)) {
+                errorMessage.Value = "methodName is NULL or empty";
                 ActivateTrigger("Error");
                 return;
             }
             // For example, methodName "OnHit" with RequireReceiver on a child whose parent defines
             // OnHit runs the parent's method and logs no error. If nothing in the chain defines
             // it, Unity logs an error.
-            behaviour.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            behaviour.SendMessageUpwards(methodName, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
